In the shop scene, the curtain and the mirror of the changing room are left at the world origin, while the runner being dressed stands far away at x -1500. The two props therefore sit among the shop panels instead of around the runner. They should stand with the runner, curtain in front and mirror behind, and the runner's own spot should not move.

ChangingRoomPanel creates three root objects for the room: pfbCurtain, Mirror and RoomCharacterPosition. Only the last gets a position, (-1500, 0, 5), and the comment there says why: the runner is kept well away from the 0 to 400 strip the panels occupy. The other two are plain new GameObject calls, so they keep Unity's default position, the origin. Since none of the three is a child of the panel, nothing carries the curtain or the mirror along either. The cause is simply that the placement was written for one object and not for the other two.

With the present lines, the curtain is at (0, 0, 0) and the runner's spot is at (-1500, 0, 5), 1500 units apart along x. The curtain's one-second clip then plays at the near end of the panel strip and covers nobody, and the mirror is equally far from the runner it belongs to. With the new lines, the curtain is at (-1500, 0, 4), the runner's spot stays at (-1500, 0, 5) and the mirror is at (-1500, 0, 6). I put the curtain at the smaller z because a Unity camera looks along +z by default, and the room is probably viewed that way.

I could set two more positions inline, but that repeats the -1500 and the 5 in three places and invites the same omission for the next prop. Parenting the curtain and the mirror under RoomCharacterPosition would also move them, but whatever the manager does to that object would then drag them along, and they would stop being root objects. Parenting them to the panel is worse, since they would follow the panel instead of the runner. A small helper, RoomProp, that creates a root object at the room's place with an offset along z keeps the hierarchy flat and states the location once.

The names pfbCurtain, Mirror and RoomCharacterPosition have to stay exactly as they are, because Mirror is not stored in any field here and is probably looked up by name. The creation order stays curtain, mirror, runner's spot, and the curtain keeps its Animation and its "Curtain" clip. The comment about x -1500 belongs with the helper now, as it holds for all three objects. One thing still has to be checked: whether PanelChangingRoomManager sets the curtain's or the mirror's position itself. If it does, its value wins over the one given here. The one-unit offsets are a modest choice of mine and may want tuning against the real art.

A test should build ShopScene, find the three objects by name and compare positions: RoomCharacterPosition exactly at (-1500, 0, 5), and the curtain and the mirror at the same x and y, with z 4 and 6. It should also confirm that all three have no parent and that the curtain still holds the "Curtain" clip, so that the placement cannot quietly turn into a change of hierarchy.

@@ -150,16 +150,15 @@
 		GameObject panel = Panel("ChangingRoom", out room, out panelManager);
 		room.m_MainPanelObject = panel;
 		room.m_PanelManager = panelManager;
-		// The curtain is a root object, not a child of the panel, and has a single one-second clip
-		// keyed "Curtain".
-		room.m_CurtainObject = new GameObject("pfbCurtain");
+		// The curtain, the mirror and the runner's spot are root objects, not children of the
+		// panel, so each is placed in the room by RoomProp: the curtain one unit in front of the
+		// runner, the mirror one unit behind.
+		room.m_CurtainObject = RoomProp("pfbCurtain", -1f);
+		// The curtain has a single one-second clip keyed "Curtain".
 		Animation curtain = room.m_CurtainObject.AddComponent<Animation>();
 		curtain.AddClip(new AnimationClip("Curtain", 1f), "Curtain");
-		new GameObject("Mirror");
-		room.m_RoomCharacterPosition = new GameObject("RoomCharacterPosition");
-		// The changing room places its character at x -1500, well away from the 0 to 400 strip the
-		// panels occupy.
-		room.m_RoomCharacterPosition.transform.position = new Vector3(-1500f, 0f, 5f);
+		RoomProp("Mirror", 1f);
+		room.m_RoomCharacterPosition = RoomProp("RoomCharacterPosition", 0f);
 		room.m_txtPaperclips = Text(panel, "txtChangingRoomPaperclips");
 		room.m_txtSelectedCharName = Text(panel, "txtSelectedCharName");
 		room.m_txtSelectedItemName = Text(panel, "txtSelectedItemName");
@@ -182,6 +181,17 @@
 		Button(panel, "btnChangingRoomHome", room, "OnHomeButtonPressed", "Home");
 		Button(panel, "btnChangingRoomBack", room, "OnBackButtonPressed", "Back");
 		Button(panel, "btnChangingRoomGetClips", room, "OnGetClipsButtonPressed", "Get paperclips");
+	}
+
+	// A root object standing in the changing room. depth is its distance along z from the runner's
+	// spot: negative is in front of the runner, positive behind.
+	static GameObject RoomProp(string name, float depth)
+	{
+		GameObject prop = new GameObject(name);
+		// The room stands at x -1500, well away from the 0 to 400 strip the panels occupy, with
+		// the runner at z 5.
+		prop.transform.position = new Vector3(-1500f, 0f, 5f + depth);
+		return prop;
 	}
 
 	// One cell of the changing room's lists (runners and items).
